Let the user give up a load from the loading dialog. Today it offers no button. When a local file never opens, the dialog shows its timeout text and then stays up indefinitely. Closing the window by other means does not abandon the load either: the player still starts after parsing, or the wait runs on behind the closed window.

The dialog should offer a cancel button from the start. Giving up during parsing must keep the player from starting, and giving up later must stop it. Loads that open, fail or time out should end as they do now.

The dialog sets Buttons to null in its constructor, so the user gets nothing to press while a load runs. That is tolerable when the load ends quickly by itself, but one path has no end. For a local file, once iceCount reaches 6, the timeout text is rewritten every second without limit, and the comment there says so: only Opened or an error status ends the loop. The user is told to try again by a dialog that does not leave.

The window can probably still be closed from outside its content, for instance with the system shortcut. That does not help much, because nothing in StartLoading or in the polling loop knows that the window has gone. If it is closed while LoadMediaFile is being awaited, the continuation still calls VideoPlayer.NavigateToAndStartPlaying, and the media the user has just refused begins to play.

If it is closed after the player has started, the loop keeps waking after each delay of 1000 milliseconds and counting. In the URI branch, that ends with PlayerKernel.Stop() once iceCount equals BufferWaitingTime plus 6. By then the user may have begun something else, and since the kernel comes from CurrentContext, which is probably shared, the late stop could hit the wrong media.

So a button alone is not enough. Putting a cancel button on the dialog without teaching the load about it would only make these leftovers easier to reach. The load needs to know whether the dialog closed because the wait came to its end or because the user walked away, and, in the second case, whether the player has been started yet.

I record that as one stage with four values: Parsing, WaitingForPlayer, Finished and Abandoned. Two or three booleans would carry the same information, but they allow combinations that mean nothing, such as finished and abandoned together. With a single field, each await can be followed by one plain comparison, and the closing code can read off what has to be cleaned up.

For the button I use the dialog base's own CancelButton. It brings its own caption, so I need no new entry in CtrlTexts, and it closes the window itself. As I know that library, the button also sets DialogResult, which WPF accepts only on a window shown with ShowDialog. The header describes this dialog as modal, so that should hold, but it is worth checking where the window is shown. The welcome page's view model constructs the dialog from a file path, and that constructor keeps its signature.

The cleanup belongs in OnClosed rather than in a click handler. The button, the Escape key and the system close shortcut all end there, so one override covers every way out. It has to leave the dialog's own Close() alone, which is why StartLoading marks the stage Finished just before calling it. Without that mark, a successful load would stop the player at the very moment the media opens.

In OnClosed, a stage of Parsing only turns into Abandoned. I do not stop the kernel there, because this load has not started the player, and whatever is playing at that time belongs to someone else. A stage of WaitingForPlayer turns into Abandoned and stops the kernel at once. Leaving the stop to the loop would delay it by up to a second, during which sound could come from a load the user has cancelled.

StartLoading then checks the stage after each of its two awaits. After parsing it returns if the load was abandoned; otherwise it moves to WaitingForPlayer before navigating, so a close during navigation already counts as one that must stop the player. After the wait it returns when abandoned and otherwise finishes and closes as before. The loop makes the same check straight after its delay, ahead of iceCount++, so an abandoned wait neither counts nor touches the texts again.

Take a URI load with a BufferWaitingTime of 10, where the window is closed when iceCount is 2 and the media never opens or reports an error. Under the present lines the loop counts on to 16, fourteen polls later, and only then calls Stop(). Under the new lines Stop() runs inside OnClosed, the pending delay ends within a second, the loop returns with iceCount still at 2, and nothing further reaches the kernel.

Now take a local file that neither opens nor reports an error. Today the timeout text appears at iceCount 6 and is still there at 60, with no button beside it. With the change the same text appears at the same count, but the cancel button has been there since the dialog was created, and pressing it at 60 stops the player and ends the loop. I deliberately add no automatic limit for local files: a slow disk may still deliver, and the user is now the one who decides.

There are limits. LoadMediaFile takes a path and two callbacks here, with no means of calling it off, so parsing given up early probably runs to its end in the background and its result is dropped. Its progress callbacks may still write to the closed window's controls, which WPF tolerates. Also, if navigation starts playback only after a delay of its own, a stop in that short gap might come too early; I think this is unlikely, but it should be tried by hand with a quick cancel.

The URI timeout needs no new logic. It stops the kernel and breaks, StartLoading marks the stage Finished, and OnClosed then skips its own stop, so the kernel is stopped once and not twice. I reword the comment there to say this, since the reason is now spread over two methods. The comment in the local branch has to change as well, because Opened and an error status are no longer the only ways out of the loop.

A test should use a fake load manager whose task it completes by hand and a fake context that counts calls to Stop(). Closing before that task completes must leave navigation uncalled and the count at zero. Closing during the wait must bring the count to one immediately and keep it there after further seconds. A load that reaches Opened must close the dialog with the count at zero, and a URI timeout must end with exactly one stop. The navigation call looks static, so that part probably needs a hosted frame or a manual check.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal progress dialog while a local file or a URI loads, and closes once the player has
- * opened the media, failed, or timed out. The constructor stores the path, picks a title by load
+ * opened the media, failed, or timed out, or as soon as the user gives the load up with the cancel
+ * button. The constructor stores the path, offers that button, picks a title by load
  * type and starts the load. StartLoading passes OnProgress and OnTotalProgress to
  * LoadManager.LoadMediaFile as callbacks for the status text and the bar, navigates the player
  * into the home frame, then awaits the polling loop before closing. Polling runs once per second
  * and counts in iceCount, which is never reset, to switch the bar to indeterminate and later show
- * a timeout or countdown text.
+ * a timeout or countdown text. _stage records how far the load has come, so that OnClosed can tell
+ * a load that ended by itself from one the user gave up: a load given up while parsing never
+ * starts the player, and one given up later stops it.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,26 @@
         /// </summary>
         private int iceCount = 0;
 
+        /// <summary>
+        /// How far the load shown by this dialog has come.
+        /// </summary>
+        private enum LoadStage
+        {
+            /// <summary>The file or URI is being parsed; the player is not started yet.</summary>
+            Parsing,
+            /// <summary>The player was started and its status is being polled.</summary>
+            WaitingForPlayer,
+            /// <summary>The wait ended by itself and the dialog closes on its own.</summary>
+            Finished,
+            /// <summary>The dialog was closed before the wait ended.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Current stage. Only touched on the UI thread, by StartLoading and OnClosed.
+        /// </summary>
+        private LoadStage _stage = LoadStage.Parsing;
+
         #endregion
 
         #region Public Properties
@@ -58,7 +81,8 @@
         {
             _filePath = filePath;
             InitializeComponent();
-            Buttons = null;
+            // The only button gives the load up. It just closes the dialog; OnClosed does the rest.
+            Buttons = new[] { CancelButton };
             // Load types other than these two leave the title unchanged.
             if (CurrentContext.GetLoadType() == LoadType.CurrentLocalFile)
             {
@@ -74,6 +98,27 @@
         #endregion
 
         #region Event Handler
+        /// <summary>
+        /// Gives the load up when the dialog is closed before the wait has ended, whether by the
+        /// cancel button, the Escape key or the window itself.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // StartLoading sets Finished before it closes the dialog, so a normal end is left alone.
+            if (_stage != LoadStage.Finished)
+            {
+                bool playerStarted = _stage == LoadStage.WaitingForPlayer;
+                _stage = LoadStage.Abandoned;
+                // While parsing, this load has not started the player, so whatever it is doing
+                // then is not ours to stop.
+                if (playerStarted)
+                {
+                    CurrentContext.PlayerKernel.Stop();
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void OnProgress(string progress)
         {
             // 修改进度文字
@@ -97,11 +142,24 @@
         {
             // 开始解析
             await LoadManager.LoadMediaFile(_filePath, OnProgress, OnTotalProgress);
+            // Given up while parsing: the result is dropped and the player is not started.
+            if (_stage == LoadStage.Abandoned)
+            {
+                return;
+            }
+            // Set before navigating, so that closing the dialog from here on stops the player.
+            _stage = LoadStage.WaitingForPlayer;
             VideoPlayer.NavigateToAndStartPlaying(FrameHelperManager.HomeFrame as ModernFrame);
             // 加载结束后等待播放器加载完毕
             await WaitingForPlayerLoading();
+            // Given up while waiting: OnClosed has stopped the player and the dialog is gone.
+            if (_stage == LoadStage.Abandoned)
+            {
+                return;
+            }
             // Reached when the media opens, after an error status, or when the URI buffer wait
-            // runs out.
+            // runs out. Finished tells OnClosed that nothing is being given up.
+            _stage = LoadStage.Finished;
             Close();
         }
 
@@ -120,6 +178,12 @@
                     break;
                 }
                 await TaskEx.Delay(TimeSpan.FromMilliseconds(1000));
+                // The dialog may have been closed during the delay. The wait is over then, and
+                // neither the texts nor the player may be touched any more.
+                if (_stage == LoadStage.Abandoned)
+                {
+                    return;
+                }
                 iceCount++;
                 // 加冰
                 if (iceCount == 4)
@@ -131,7 +195,8 @@
                 if (iceCount >= 6)
                 {
                     // For a local file the timeout text is rewritten every second with no limit,
-                    // so only Opened or an error status ends the loop.
+                    // so only Opened, an error status or the user closing the dialog ends the
+                    // loop.
                     if (CurrentContext.GetLoadType() == LoadType.CurrentLocalFile)
                     {
                         textProgress.Text = CtrlTexts.StartLoadingWindowTextProgressTimeOut + Environment.NewLine +
@@ -147,7 +212,8 @@
                         if (iceCount == GlobalConfig.Connection.Config.BufferWaitingTime + 6)
                         {
                             // Once the buffer waiting time is over the stream is stopped and the
-                            // wait ends, so StartLoading closes the dialog.
+                            // wait ends, so StartLoading closes the dialog. It does so as
+                            // Finished, which keeps OnClosed from stopping the player again.
                             CurrentContext.PlayerKernel.Stop();
                             break;
                         }
